Reference and call nodes report every attribute other than their name as changed from its default, even though they hold no value there. Such attributes should count as default, so that code looking for attributes worth saving is not pointed at empty slots. Answers for the name itself must stay the same.

In both node classes IsDefaultAttribute joins two questions with a logical and: is this the name attribute, and is the stored string null or empty. That gives the right answer for the name. For any other index the first half fails and the whole expression is false, which a caller reads as "this attribute has a non-default value". The only state the check consults is the single string, so for those indexes the answer claims a value that nothing in it backs up.

A reference named "x" shows it. Asked about index 0, it says false today, and it says the same when the name is empty, so a completely fresh node still looks as if it had something set. With the new logic index 0 gives true in both cases. Asked about the name attribute, "x" still gives false and an empty or null name still gives true. A call node whose function is "max" behaves the same way: false for the function attribute before and after, while index 0 moves from false to true.

I separate the two questions: if the index is the name, answer from the string, otherwise answer true. Singling out index 0 would be narrower, but it would leave the same wrong answer for any other index without a value, and the reason applies equally to all of them. Handing other indexes to the base class is another option, but what it answers there would have to be checked first, and these nodes keep only the one string as an attribute of their own. The comment in the reference node that says other indexes report false has to change with the logic.

The visible difference is limited to callers that ask about an index other than the name. Saving code probably uses this answer to skip attributes, and it still has to be checked that none of it relies on false for index 0. The evaluator looks procedures up through GetFunctionName, which this does not affect. A test should pin down, for each class, the name attribute with an empty and a filled string, and index 0 with both.

@@ -116,9 +116,14 @@
 
         public override bool IsDefaultAttribute(int attribute)
         {
-            // Name counts as default while the name is null or empty; every other index reports
-            // false.
-            return (ReferenceAttribute)attribute == ReferenceAttribute.Name && string.IsNullOrEmpty(this.variableName);
+            // Name counts as default while the name is null or empty.
+            if ((ReferenceAttribute)attribute == ReferenceAttribute.Name)
+            {
+                return string.IsNullOrEmpty(this.variableName);
+            }
+            // Every other index, 0 included, holds no value in this node, so there is nothing
+            // that could differ from a default.
+            return true;
         }
 
         public override int GetAttributeCount()
@@ -244,7 +249,13 @@
 
         public override bool IsDefaultAttribute(int attribute)
         {
-            return (CallNodeAttribute)attribute == CallNodeAttribute.Function && string.IsNullOrEmpty(this.functionName);
+            // Same rule as ReferenceNode: only the function name can differ from its default, and
+            // an index that holds no value always counts as default.
+            if ((CallNodeAttribute)attribute == CallNodeAttribute.Function)
+            {
+                return string.IsNullOrEmpty(this.functionName);
+            }
+            return true;
         }
 
         public override int GetAttributeCount()
